A DrawingProperty can be created complete, with category, name, display name and description in one step, but a ProjectProperty cannot: its display name and description have to be filled in afterwards. DrawingCustomProperty is worse off, since it can only be created empty, even though it is little more than a name and a value.

Make it possible to create a complete ProjectProperty in one step, and a DrawingCustomProperty from its name and value, with or without a description. Every existing way of creating these objects must keep working unchanged, and the comments must describe what is available.

The three classes here hold the same sort of thing, but they are not equally easy to build. DrawingProperty has an overload that takes category, name, display name and description together. ProjectProperty stops at category and name. DrawingCustomProperty has only a parameterless constructor that assigns nothing. The comment on the four-argument DrawingProperty overload even states the imbalance outright: ProjectProperty has no such overload, so its display name and description are only ever set through the setters.

In practice a ProjectProperty with all its metadata takes one constructor call and two assignments, and a custom property takes an empty construction and up to three. Each step left out compiles silently and leaves a null behind, because the header promises no validation and says that an unfilled field stays null. That is fair for a plain holder, but a caller who has all the values at hand should be able to pass them in one go and have the compiler insist on each of them.

The need is real in the program. TableColumnToProjectProperty starts from an empty ProjectProperty and then sets Category and Description on it, and the code that reads custom properties from XML assigns Name from propName and Value from propValue one after the other. Those places keep working as they are. Whether they should move to the new constructors is a separate question, and I leave it alone, since some of them probably decide the display name only after looking at the column.

For ProjectProperty I add an overload with exactly the parameter order DrawingProperty already uses: category, name, displayName, description. Four strings in a row are easy to swap without the compiler noticing, so the worst thing I could do is give the two sibling classes different orders. I also put param comments on both four-argument overloads, so that the order and the optional parts show up wherever someone types the call.

I considered giving the existing two-argument constructor optional parameters instead. At source level that reads well, but it replaces the two-argument signature in the compiled class, and an assembly built against the old one would fail to find it until it is rebuilt. A separate overload leaves the present signature in place. Object initialisers are another way to write the whole thing in one expression, and they work already, but they do not oblige anyone to supply a field, and they would leave the asymmetry between the two classes where it is.

For DrawingCustomProperty I add two overloads, one for name and value and one that also takes the description. The class is described as a name/value pair, so the pair is the natural minimum, and the description is the part a caller may well not have. One trap deserves a comment: the two-string constructor on the other two classes means category and name, while here it means name and value. The parameter names make that clear, and I spell it out in the summary as well.

Take a project property with category "General", name "Project_Name", display name "Project Name" and description "Title of the project". Today new ProjectProperty("General", "Project_Name") gives an object whose DisplayName and Description are both null, and passing all four strings does not compile. With the new overload the four-string call compiles and all four fields hold what was passed. The two-string call still gives null for the last two, because its body stays as it is.

For a custom property, new DrawingCustomProperty("Revision", "3") is a compile error at present. Afterwards it gives Name "Revision", Value "3" and a null Description, and adding "Issued for review" as a third argument fills Description too. Value stays text throughout: the constructors take a string, just as the property does, so a caller with a number still formats it first. I extend the comment on Value to say that this holds for construction as well.

The constructors do no checking and supply no defaults. A null or empty display name is stored exactly as given and is not replaced by the name. I am tempted by a fallback, since the program does test DisplayName with IsNullOrEmpty after filling a ProjectProperty, but a holder that invents a display name would hide from its callers that none was set. It would also make the new ProjectProperty overload behave differently from the DrawingProperty one it mirrors. I state the rule in the comment instead.

Both parameterless constructors stay, which matters because declaring only constructors with arguments would take away the empty construction that callers rely on. Overload resolution is not at risk either: within each class the constructors differ in the number of arguments, so a call that passes null literals still has just one candidate.

Several comments become false or incomplete and have to follow. The remark that ProjectProperty lacks the full overload must go. The comment above the custom property's fields says that all three stay null until set because the parameterless constructor assigns nothing, which is now true only of that constructor. The header gains a sentence on the three ways of building each class, and its closing statement that unfilled fields stay null remains correct.

A test should build each class through every new constructor with distinct strings for each argument and read every property back, because distinct values are what expose a swapped assignment. It should also pass null for the display name and description and confirm that they come back null, and check that the two-argument custom property leaves Description null. Last, it should pin the present behaviour: the empty constructors leave everything null, and the category/name overload of ProjectProperty leaves DisplayName and Description null.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for property metadata, with no validation. ProjectProperty and
  * DrawingProperty name a table column by category and property name and add an optional display
- * name and description. DrawingCustomProperty is a free name/value pair with a description. Any
- * field that a constructor or setter does not fill stays null.
+ * name and description. DrawingCustomProperty is a free name/value pair with a description. Each
+ * class can be built empty, from its first two fields, or with every field in one call. Any field
+ * that a constructor or setter does not fill stays null.
  */
 namespace Autodesk.ZenlaTro.ProjectManager
 {
@@ -32,6 +33,23 @@
             m_name = name;
         }
 
+        /// <summary>
+        /// Fills all four fields in one call, in the same argument order as DrawingProperty's
+        /// four-argument overload. Nothing is checked or defaulted: a null or empty display name is
+        /// kept as given and is not replaced by the name.
+        /// </summary>
+        /// <param name="category">Category that the column belongs to.</param>
+        /// <param name="name">Property name within the category.</param>
+        /// <param name="displayName">Optional display name; may be null.</param>
+        /// <param name="description">Optional description; may be null.</param>
+        public ProjectProperty(string category, string name, string displayName, string description)
+        {
+            m_category = category;
+            m_name = name;
+            m_displayName = displayName;
+            m_description = description;
+        }
+
         public string Category
         {
             get { return m_category; }
@@ -82,9 +100,13 @@
         }
 
         /// <summary>
-        /// Fills all four fields in one call; ProjectProperty has no such overload, so its display
-        /// name and description are only ever set through the setters.
-        /// </summary>
+        /// Fills all four fields in one call, as ProjectProperty's four-argument overload does. The
+        /// values are kept as given, so a null display name or description stays null.
+        /// </summary>
+        /// <param name="category">Category that the column belongs to.</param>
+        /// <param name="name">Property name within the category.</param>
+        /// <param name="displayName">Optional display name; may be null.</param>
+        /// <param name="description">Optional description; may be null.</param>
         public DrawingProperty(string category, string name, string displayName, string description)
         {
             m_category = category;
@@ -124,8 +146,9 @@
     public class DrawingCustomProperty
     {
         /// <summary>
-        /// All three fields stay null until set, since the parameterless constructor assigns
-        /// nothing.
+        /// The parameterless constructor assigns nothing, so after it all three fields stay null
+        /// until set. The name/value overload leaves only the description null, and the
+        /// three-argument overload fills every field.
         /// </summary>
         private string m_name;
         private string m_value;
@@ -135,6 +158,32 @@
         {
         }
 
+        /// <summary>
+        /// Sets the name and its value; Description stays null until set. The pair here is name and
+        /// value, not the category and name that the other two classes take.
+        /// </summary>
+        /// <param name="name">Name of the custom property.</param>
+        /// <param name="value">Value as text, already formatted by the caller.</param>
+        public DrawingCustomProperty(string name, string value)
+        {
+            m_name = name;
+            m_value = value;
+        }
+
+        /// <summary>
+        /// Fills all three fields in one call. Only this object is filled; nothing is written to the
+        /// project.
+        /// </summary>
+        /// <param name="name">Name of the custom property.</param>
+        /// <param name="value">Value as text, already formatted by the caller.</param>
+        /// <param name="description">Optional description; may be null.</param>
+        public DrawingCustomProperty(string name, string value, string description)
+        {
+            m_name = name;
+            m_value = value;
+            m_description = description;
+        }
+
         public string Name
         {
             get { return m_name; }
@@ -142,7 +191,8 @@
         }
 
         /// <summary>
-        /// Kept as text whatever the property means, so callers convert it themselves.
+        /// Kept as text whatever the property means, so callers convert it themselves. The
+        /// constructors that take a value expect text as well.
         /// </summary>
         public string Value
         {
